The layout rules accept any spacing and any maximum size, including negative ones. A negative spacing makes the layout start controls before the container's edge and pull each following control back over the previous one. A negative width or height limit is a size that no control can fit into. Both are always caller mistakes, and today they quietly give broken layouts. Spacing and both size limits should never be negative, however they are set: through the full constructor or through the properties. All other values should be kept exactly as given.

The full constructor copies `controlSpacing` and `maxSize` straight into `_ControlSpacing` and `_MaxControlSize`. The `ControlSpacing` and `MaxControlSize` setters do the same with `value`. The header comment says this plainly: no range checks, and every property reads and writes its field directly. So any int is accepted as spacing, and any Point is accepted as a maximum size.

These two values feed straight into placement arithmetic. The layout manager sets `curLocation.X = lr.ControlSpacing` when it starts a new row or column. It sets `curLocation.X = (maxControlSize + lr.ControlSpacing)` when it steps to the next column. It also subtracts `lr.ControlSpacing*2` when it checks whether another control still fits vertically. With a spacing of -3, the first control in a row starts at X = -3, three pixels outside the container. Every step after that moves three pixels less than the control it passes, so neighbours overlap. The fit check also gets looser by six pixels, so a control can be accepted where it does not fit. A negative width or height limit cannot describe a real area. The manager caps later maximum-size sets at the screen working area, and that cap does nothing to raise a negative value.

I want to normalise rather than throw. Each tab index registered for a group probably builds its rules through `new LayoutRules(co, cp, controlSpacing, tabIndex, maxControlSize, tieControls)`, and the window rules are changed through the setters. An exception there would turn a slightly wrong configuration into a failed form. Clamping the bad value to zero gives the closest valid layout. Zero spacing means controls touch but do not overlap. A zero limit on one axis is the same state the default constructor produces before the manager fills in the working area. Clamping to zero also matches what "no spacing" and "no limit set yet" already mean in this class. Clamping spacing up to `DEFAULT_CONTROL_SPACING` would invent a value the caller did not ask for.

I put the rule in two small protected static helpers, one for spacing and one for a Point. The constructor and both setters call them, so neither path can skip the check and the rule lives in one place. The default constructor keeps assigning its fields directly, because its values are constants that are already valid. The size helper clamps each axis on its own. A width limit of -1 with a height limit of 500 becomes (0, 500): the valid height survives, and the Point is not thrown away as a whole.

Tab index stays untouched. Rules are looked up by it, and changing a caller's key could make a group's rules fail to be found. Order, placement and the tie-to-label flag are enums and a bool, so there is no range to check. The header comment has to change, because "no range checks" and "reads and writes its field directly" are no longer true for spacing and size. It should name exactly which values are raised to zero and say that the rest are stored as given.

One caller pattern needs care: `_ScreenWorkingArea = _MainWindowRules.MaxControlSize = new Point(...)`. In C#, the value of an assignment expression is the value on the right-hand side, not what the getter returns afterwards. So `_ScreenWorkingArea` still receives the unclamped Point. That does not matter here, because a screen working area never has negative dimensions. Nothing else in how callers use these properties changes for non-negative input.

For non-negative values the helpers return their input unchanged, so spacing 1 stays 1, a maximum size of (800, 600) stays (800, 600), and existing layouts come out the same. Only values below zero behave differently. A spacing of -3 now reads back as 0, and a first control starts at X = 0 instead of -3. A maximum size of (-10, -20) reads back as (0, 0).

A test should build rules through the full constructor with spacing -3 and maximum size (-1, 500), and check that the properties return 0 and (0, 500). It should also set the same values through the setters and expect the same results. It should confirm that 0, positive values and Int32.MaxValue pass through unchanged, and that tab index, order, placement and the tie flag come back exactly as given.

@@ -3,8 +3,11 @@
  * controls, a maximum size, a tab index and whether a label is sized together with the controls
  * after it. LayoutManager keeps one instance for the window. It also keeps one instance for each
  * tab index registered for a group. When neither a control's tab index nor its container's tab
- * index has rules, it falls back to the window instance. The full constructor stores every value
- * as given, with no range checks. Each property reads and writes its field directly.
+ * index has rules, it falls back to the window instance. Spacing and maximum size are never
+ * negative: the full constructor and the ControlSpacing and MaxControlSize setters raise a negative
+ * spacing, width limit or height limit to zero, so a bad value cannot push controls outside their
+ * container or make them overlap. All other values are stored as given, and the remaining
+ * properties read and write their fields directly.
  */
 using System.Drawing;
 
@@ -60,8 +63,8 @@
         {
             _ControlOrder = co;
             _ControlPlacement = cp;
-            _ControlSpacing = controlSpacing;
-            _MaxControlSize = maxSize;
+            _ControlSpacing = ClampSpacing(controlSpacing);
+            _MaxControlSize = ClampSize(maxSize);
             _TabIndex = tabIndex;
             _TieControlsToLabel = tieControls;
         }
@@ -81,12 +84,12 @@
         public int ControlSpacing
         {
             get { return _ControlSpacing; }
-            set { _ControlSpacing = value; }
+            set { _ControlSpacing = ClampSpacing(value); }
         }
         public Point MaxControlSize
         {
             get { return _MaxControlSize; }
-            set { _MaxControlSize = value; }
+            set { _MaxControlSize = ClampSize(value); }
         }
         public int TabIndex
         {
@@ -99,5 +102,26 @@
             set { _TieControlsToLabel = value; }
         }
         #endregion //Properties
+
+        #region Helpers
+        /// <summary>
+        /// Spacing is added to control positions, so a negative value would place the first control
+        /// outside its container and overlap the ones after it. Negative spacing becomes zero.
+        /// </summary>
+        /// <param name="spacing"></param>
+        protected static int ClampSpacing(int spacing)
+        {
+            return (spacing < 0) ? 0 : spacing;
+        }
+        /// <summary>
+        /// A negative width or height limit describes no real area. Each axis below zero becomes
+        /// zero on its own; a valid axis is kept as given.
+        /// </summary>
+        /// <param name="size"></param>
+        protected static Point ClampSize(Point size)
+        {
+            return new Point((size.X < 0) ? 0 : size.X, (size.Y < 0) ? 0 : size.Y);
+        }
+        #endregion //Helpers
     }
 }
